When the COM source refuses the very first Advise, the event provider keeps the connection point it just looked up. No sink ever refers to it, so no remove will release it. At teardown, one rejected Unadvise aborts the whole loop. The remaining sinks stay advised and the connection point is never released. On the finalizer thread that exception is fatal. Both failures should leave the provider cleanly released.

Today add_DataEvent calls Init lazily. Init looks up the connection point and creates an empty m_aEventSinkHelpers. If Advise then throws, the exception propagates. The sink is never added, but m_ConnectionPoint stays set and the list stays empty. remove_DataEvent only releases the connection point when it finds a matching sink in a list of count 1, so it can never release this one. Only Dispose or the finalizer would.

UnadviseAll has the opposite problem. It calls Unadvise for each cookie in a plain loop, with ReleaseComObject after the loop. If the source has already dropped a sink and rejects its cookie, the COMException ends the loop. Later sinks stay advised and the connection point is never released. The method also leaves both fields pointing at the old objects, so a second Dispose, or an add after Dispose, would work on a released wrapper.

Take a fresh provider whose source refuses Advise for handler A. Under the present lines, m_ConnectionPoint is non-null, the list has 0 entries, and the exception reaches the caller. With the fix, the same exception still reaches the caller, but the connection point is released and both fields are null, so the next add calls Init again. Now take sinks A (cookie 1) and B (cookie 2) where the source rejects cookie 1. Today Dispose throws, B stays advised and nothing is released. With the fix, cookie 2 is still unadvised, the connection point is released, and Dispose returns normally.

For the Advise failure I release only when the list is empty. If other sinks are live they still need the connection point, and the failed sink has no cookie to undo. I rethrow, so callers still learn that the subscription failed. In UnadviseAll I swallow COMException per cookie instead of collecting and rethrowing. The method also runs from the finalizer, where an escaping exception would bring the process down, and a teardown caller has no useful recovery. I catch only COMException, written fully qualified as the file already does for Marshal, so unrelated faults still surface. After releasing, I reset m_ConnectionPoint and m_aEventSinkHelpers to null, mirroring the last-sink branch of remove_DataEvent. That makes a repeated Dispose a no-op and lets a later add start over through Init.

Callers will notice three things. Dispose no longer throws when the source rejects a cookie. Disposing twice is harmless. Adding a handler after Dispose advises afresh instead of failing on a released object. remove_DataEvent can still throw from Unadvise, but it removes the sink first, so it is left as it is. Tests should cover four cases with a fake connection point. First, a failing first Advise followed by a succeeding add should call FindConnectionPoint twice. Second, Dispose with one rejected cookie should still unadvise the rest. Third, Dispose should be safe to call twice. Fourth, a failing Advise alongside an existing sink must keep that sink working.

@@ -40,7 +40,23 @@
                 // Advise runs before the delegate is assigned, so a callback arriving in between
                 // meets a null delegate, which the sink ignores. Adding the same handler twice
                 // creates two sinks with two cookies.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // A refused Advise leaves no sink behind. If no other sink holds the
+                    // connection point, release it so the next add starts over instead of
+                    // keeping a connection point that no remove would ever release.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_DataEventDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -105,9 +121,21 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    // A source that has already dropped a sink may reject its cookie. Every
+                    // other sink is still unadvised and the connection point is always released.
                     foreach (_IWisSensorNEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
         }
